The example always lists every customer in the database, even though rows from earlier runs pile up and the list only grows. Users should be able to pass an optional search text after the path and key to narrow the printed customers. Runs without it should behave as they do now.

Today the program reads exactly two arguments, the database path and the key. It exits with code 2 after printing the usage line if either is missing. The customer listing is built from `new CustomerSearchQuery("", 50, 0)`, so the search text is hard-wired to empty. The header comment says rows from earlier runs stay in the file and each run adds another customer. After a few runs the printed list is mostly old rows, and there is no way to narrow it from the command line. Any arguments past the second are silently ignored.

The query type already takes a text as its first value, and that is probably the repository's search term. Passing an optional third argument through to it is the smallest change that uses the data layer as it is. I also thought about a flag that skips the inserts. That would break the sessions listing, which needs the customer just created. It would also need more branching in a program whose job is to show a write-then-read round trip. A search text keeps the program's flow intact and still shows one more real use of `SearchAsync`. I leave the limit of 50 and the offset of 0 alone.

I read the value as `args.Length > 2 ? args[2] : ""`. With no third argument, the query is exactly what it is today. The count line keeps its current text "customers: N" in that case, so existing output does not change. When a search text is given, the header names it so the reader knows the list is filtered. Extra arguments beyond the third are still ignored, as now. The usage line gains "[search text]", and this is the one visible change for someone who gets the arguments wrong. The exit code stays 2. The top comment describes the arguments and needs to mention the optional one.

For example, `db.sqlite secret` prints "customers: 3" after three runs, both today and afterwards. `db.sqlite secret 山田` currently prints the same unfiltered list. Afterwards it prints `customers matching "山田": N`, where N depends on how the repository matches the text, probably every 山田花子 row from earlier runs.

@@ -13,13 +13,16 @@
 // Both repositories share one connection factory, so they read and write the same encrypted file,
 // and each runs InitializeAsync before any other call on it. Rows from earlier runs stay in the
 // file, so running the program again adds another customer and two more appointments, and the
-// printed counts grow. Without both a path and a key, the program writes the usage line and exits
-// with code 2.
+// printed counts grow. An optional third argument is passed as the search text of the customer
+// listing, so only matching customers are printed; without it every customer is listed. Without
+// both a path and a key, the program writes the usage line and exits with code 2.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <database path> <key>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <database path> <key> [search text]");
     return 2;
 }
+
+var searchText = args.Length > 2 ? args[2] : "";
 
 var factory = new SqliteConnectionFactory(new SqliteDataOptions(args[0], args[1]));
 ICustomerRepository customers = new SqliteCustomerRepository(factory);
@@ -43,8 +46,10 @@
 await practice.UpdateAsync(new UpdateAppointmentRequest(
     done.AppointmentId, done.CustomerName, done.ScheduledAt, done.Fee, done.Theme, "完了", "鑑定済み"));
 
-var found = await customers.SearchAsync(new CustomerSearchQuery("", 50, 0));
-Console.WriteLine($"customers: {found.Count}");
+var found = await customers.SearchAsync(new CustomerSearchQuery(searchText, 50, 0));
+Console.WriteLine(searchText.Length == 0
+    ? $"customers: {found.Count}"
+    : $"customers matching \"{searchText}\": {found.Count}");
 foreach (var c in found)
 {
     Console.WriteLine($"  {c.CustomerId} {c.DisplayName} {c.BirthDate:yyyy-MM-dd} last theme: {c.LastReadingTheme}");
